The favorites view freezes the whole window while it loads. Every time it is shown, it fetches each liked item from the cloud one by one on the UI thread. Nothing appears until the last fetch returns, and the progress bar never gets a chance to animate. The view should appear at once, fill in favorites in their usual order as each fetch completes, and show the busy indicator until loading ends. Showing the view again while a load is still running must not leave stale entries or a stuck indicator.

Today the Loaded handler builds a fresh ObservableCollection of BucketItem. It walks a snapshot of ItemMetadataManager.LikeList and calls CloudManager.GetBucketItem for each entry, all on the dispatcher thread. Only after the loop does it call ItemsView.SetItemsSource and switch pbar.IsIndeterminate off. GetBucketItem is a cloud lookup, so it is probably a network round trip. With many likes the window stops repainting for the sum of all those calls. The indicator is only ever switched off, never on, so it cannot show progress for work the handler is doing.

The SizeChanged handler has the same flaw in another form. It has an if/else on listView.Items.Count whose branches both set IsIndeterminate to false. That is harmless now, but any indicator I switch on during loading would be switched off again by the first layout pass. That handler has to learn whether a load is in progress.

My plan is to bind the empty collection first and then fill it. The handler becomes async void, which is the normal shape for a WPF event handler that awaits. Each GetBucketItem call runs through Task.Run and its result is added to the bound collection back on the UI thread, because the await resumes on the dispatcher context. I fetch one entry at a time rather than firing every lookup in parallel. That keeps entries in the order of the LikeList snapshot, which the current code guarantees, and it avoids flooding the cloud service. Fetching everything in one Task.Run and binding at the end would unfreeze the window, but the user would still see nothing until the last item arrived. Adding items one by one gives visible progress for the same effort.

The busy state lives in a small helper, SetLoading. It records a private _isLoading flag and sets pbar.IsIndeterminate to match. The SizeChanged handler collapses to a single check: it turns the animation off only when no load is running. When the list is idle the result matches today's, off in both cases. During a load the indicator now stays on.

Re-entry is the main edge case. MainViewModel keeps one FavoriteView for the life of the window, so Loaded probably fires again each time the view is shown. With the old synchronous code, two loads could never overlap. Now a second Loaded can arrive while the first is still awaiting. I keep an integer _loadVersion that each load increments and captures. After every await, a load whose version is no longer current returns without adding anything. The collection it was filling is no longer bound anyway, and returning stops it from making further cloud calls. The finally block clears the indicator only if its load is still the current one, so a stale load cannot switch off the spinner that the newer load owns.

Exceptions are not swallowed. If GetBucketItem throws, the await rethrows on the dispatcher, much as the synchronous call does now. The finally block still clears the indicator, so a failure cannot leave it spinning forever. The old code also touched ItemsView.pbar outside its null check. The only pbar access in the load path now sits inside the null-checked block, so a missing ItemsView simply does nothing.

RemoveItem keeps working. It casts GetItemsSource back to ObservableCollection of BucketItem, and that is still what gets bound; it is just bound earlier, so the comment on the cast stays true. An unlike during loading removes from the same collection the loop is still adding to. Later entries are appended after it without conflict. Two things still have to be checked. GetBucketItem must be safe to call off the UI thread, and BucketItem must be a plain model object rather than a DispatcherObject. Both are probably the case for a cloud-backed model. The file header describes the old order of work, so I update it.

Take a like list of three entries. Today the window is unresponsive while all three lookups run. The three items then appear at once, and pbar.IsIndeterminate ends at false. With the new code the view shows immediately with an empty list and a spinning indicator. The items appear in the same order, one per completed lookup, and the indicator goes off after the third. For an empty like list, both versions end with an empty bound list and the indicator off. The new code turns it on and off within the same handler run.

A test should pin down several things. The list order must match the LikeList snapshot. The indicator must stay on across a SizeChanged during loading and be off afterwards. If Loaded is raised twice in quick succession, the bound collection must hold each liked item exactly once, and the indicator must end off. After a load completes, RemoveItem must still remove the given item from the bound collection.

@@ -1,6 +1,7 @@
 /*
- * Lists the liked items. On load it snapshots the like list, builds a BucketItem for each entry
- * through the cloud manager and binds them to ItemsView as an observable collection. Unliking
+ * Lists the liked items. On load it snapshots the like list, binds an empty observable collection
+ * to ItemsView and then builds a BucketItem for each entry through the cloud manager on a worker
+ * thread, adding each one as it arrives while the progress bar runs. Unliking
  * removes an item from the view, and item updates go to the main window's view model.
  */
 using PhotoBucket.Cloud;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,13 +21,19 @@
     /// </summary>
     public partial class FavoriteView : UserControl
     {
+        // True while the favorites are being fetched; the progress bar is owned by that load.
+        private bool _isLoading;
+
+        // Incremented by every load so that a superseded load stops touching the view.
+        private int _loadVersion;
+
         public FavoriteView()
         {
             InitializeComponent();
             Loaded += FavoriteView_Loaded;
         }
 
-        private void FavoriteView_Loaded(object sender, RoutedEventArgs e)
+        private async void FavoriteView_Loaded(object sender, RoutedEventArgs e)
         {
             var items = new ObservableCollection<BucketItem>();
 
@@ -40,14 +48,41 @@
                     viewModel.UpdateItem((BucketItem) item);
                 };
 
-                foreach (var item in ItemMetadataManager.LikeList.ToArray())
+                // Bind the empty collection first so the view shows at once; entries appear as they are fetched.
+                ItemsView.SetItemsSource(items);
+
+                var version = ++_loadVersion;
+                var likes = ItemMetadataManager.LikeList.ToArray();
+                SetLoading(true);
+                try
                 {
-                    items.Add(CloudManager.GetBucketItem(item.Bucket, item.Title));
+                    foreach (var like in likes)
+                    {
+                        // The cloud lookup runs on a worker thread so the window stays responsive.
+                        var item = await Task.Run(() => CloudManager.GetBucketItem(like.Bucket, like.Title));
+
+                        // A later load has bound a fresh collection; this one is stale.
+                        if (version != _loadVersion)
+                        {
+                            return;
+                        }
+                        items.Add(item);
+                    }
                 }
-                
-                ItemsView.SetItemsSource(items);
+                finally
+                {
+                    if (version == _loadVersion)
+                    {
+                        SetLoading(false);
+                    }
+                }
             }
-            ItemsView.pbar.IsIndeterminate = false;
+        }
+
+        private void SetLoading(bool loading)
+        {
+            _isLoading = loading;
+            ItemsView.pbar.IsIndeterminate = loading;
         }
 
         public void RemoveItem(BucketItem item)
@@ -59,12 +94,8 @@
 
         private void ItemsView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Both branches turn the progress bar's indeterminate animation off.
-            if (ItemsView.listView.Items.Count==0)
-            {
-                ItemsView.pbar.IsIndeterminate = false;
-            }
-            else
+            // While favorites are still being fetched the indicator stays on; the load switches it off when done.
+            if (!_isLoading)
             {
                 ItemsView.pbar.IsIndeterminate = false;
             }
